The automatic collision resolution panel leaves no record of what it hands to its command. When a resolution run gives an odd result, nobody can tell afterwards which axes, steps, ranges, costs and smoothing distance were in force. Two cases are especially confusing because they pass silently: the same joint picked for both axes, where the axis 2 values are dropped, and a machine without rotational joints, where no axis gets selected. The application's trace output should show the effective settings, both of these cases and the command's state changes. The panel's behaviour must stay as it is.

UpdateValues is the point where the panel's inputs become the command's settings: it assigns the three joint maps, then ErrorAngleCost and ResolutionSmoothingDistance, and ends. Nothing is written anywhere. Someone looking into a poor resolution result has only the controls to go by, and those do not always match what the command received.

The clearest mismatch is the duplicate axis. The axis 2 block adds its step, cost and range only if resolutionJointSteps does not already contain that joint. When it does, the block is skipped without a word, so the axis 2 numbers on screen have no effect. Taking the joint once is sensible, since adding the same key to the dictionary again would throw. What is missing is a sign that it happened, so I add an else branch that warns and leave the rule alone.

The second silent case is in the setup code. Index 0 of the axis 1 box is selected only when joints.Count is above zero, and that selection is what runs UpdateValues with the defaults. With no rotational joints the command gets no defaults from this panel. A warning there explains an empty axis box, and it would also be the first clue if a later attempt to read the axis 1 selection fails on index -1. I do not disable anything or change that failure here, because that would be a behaviour change and a separate decision.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide through listeners where messages go. A message box would interrupt the user, and a label would alter the panel's layout. The calls only compile in when TRACE is defined, which is probably the case for both build configurations but should be checked. Each message starts with the control's class name so it can be found among other output.

The settings line belongs at the end of UpdateValues, after the assignments, so that it describes a completed hand-over. I could print the dictionaries directly, but their keys are Joint objects and I cannot be sure those have readable text. The combo items are what the user picks from, so their text is the better label. Whether axis 2 took part follows from resolutionJointSteps.Count: two entries mean it did, one means it was either unselected or a duplicate. The count comes from the map itself, so the trace does not need to repeat the selection rules.

Take an axis item shown as B, picked in both boxes, with axis 1 at step 5, range 90 and cost 1, angle cost 2 and smoothing distance 0.5. Today the maps hold one entry and nothing is reported. With the new lines the maps still hold that one entry, a warning says axis 2 repeats B and its values are ignored, and the settings message reads "axis 1 B (step 5, range 90, cost 1); axis 2 none; angle cost 2; smoothing distance 0.5." after the class name. If axis 2 is C instead, there is no warning and C appears with its own three numbers.

Numbers need a fixed format, or a step of 0.5 would read 0,5 on some machines and blur into the separating commas. The axis text is therefore formatted with the invariant culture. The state handler now reads Command.State once and uses that value both for the trace and for isIdle, so the message and the button states cannot disagree if the state moves on in between. The three buttons still follow the same comparison with Idle.

The command refers to this panel by its type, so the class name and the way it is constructed stay untouched. A test with a trace listener attached should pin down the duplicate warning together with "axis 2 none", both axes listed for two different joints, the warning for an empty joint list, and one state message per StateChanged event. It should also check that the maps given to the command are unchanged in each case.

@@ -13,6 +13,8 @@
 using MiteVex.LaserTools.MachineSimulation.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -90,6 +92,11 @@
 					resolutionJointCosts.Add(axis2.Axis, numberInputAxis2Cost.Value);
 					resolutionJointMaxDeltas.Add(axis2.Axis, numberInputAxis2AngleRange.Value);
 				}
+				else
+				{
+					Trace.TraceWarning("{0}: axis 2 repeats axis 1 ({1}); the axis 2 values are ignored.",
+						nameof(SCAutoCollisionResolution), axis2);
+				}
 			}
 
 			Command.ResolutionJointCosts = resolutionJointCosts;
@@ -97,6 +104,34 @@
 			Command.ResolutionJointSteps = resolutionJointSteps;
 			Command.ErrorAngleCost = doubleInputSpinEditAngleCost.Value;
 			Command.ResolutionSmoothingDistance = doubleInputSpinEditSmootingDist.Value;
+
+			// Two entries mean that axis 2 was selected and is not a repeat of axis 1.
+			TraceSettings(resolutionJointSteps.Count > 1);
+		}
+
+		/// <summary>
+		/// Writes the settings that UpdateValues has just handed to the command to the trace
+		/// output, once per axis selection change and once per Apply.
+		/// </summary>
+		private void TraceSettings(bool usesAxis2)
+		{
+			string axis1 = DescribeAxis(comboBoxAxis1Adress.Properties.Items[comboBoxAxis1Adress.SelectedIndex],
+				numberInputAxis1AngleStep.Value, numberInputAxis1AngleRange.Value, numberInputAxis1Cost.Value);
+			string axis2 = "none";
+			if (usesAxis2)
+			{
+				axis2 = DescribeAxis(comboBoxAxis2Adress.Properties.Items[comboBoxAxis2Adress.SelectedIndex],
+					numberInputAxis2AngleStep.Value, numberInputAxis2AngleRange.Value, numberInputAxis2Cost.Value);
+			}
+
+			Trace.TraceInformation("{0}: axis 1 {1}; axis 2 {2}; angle cost {3}; smoothing distance {4}.",
+				nameof(SCAutoCollisionResolution), axis1, axis2,
+				doubleInputSpinEditAngleCost.Value, doubleInputSpinEditSmootingDist.Value);
+		}
+
+		private static string DescribeAxis(object axis, double step, double range, double cost)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} (step {1}, range {2}, cost {3})", axis, step, range, cost);
 		}
 
 		protected override void OnCommandSet()
@@ -125,6 +160,9 @@
 			// starts with the panel's defaults. With no rotational joints, nothing is selected.
 			if (joints.Count > 0)
 				comboBoxAxis1Adress.SelectedIndex = 0;
+			else
+				Trace.TraceWarning("{0}: the machine has no rotational joints; no axis is selected.",
+					nameof(SCAutoCollisionResolution));
 
 			Command.StateChanged += Command_StateChanged;
 		}
@@ -132,7 +170,10 @@
 		private void Command_StateChanged(object sender, EventArgs e)
 		{
 			// Every state other than Idle disables Apply, Undo and the collision check.
-			bool isIdle = Command.State == AutoCollisionResolutionCommandState.Idle;
+			// The state is read once, so the trace and the buttons always agree.
+			var state = Command.State;
+			Trace.TraceInformation("{0}: command state is {1}.", nameof(SCAutoCollisionResolution), state);
+			bool isIdle = state == AutoCollisionResolutionCommandState.Idle;
 			buttonApply.Enabled = isIdle;
 			buttonUndo.Enabled = isIdle;
 			m_SBCollisionCheck.Enabled = isIdle;
